Our analytics wrapper can only record that something happened at one moment, with or without parameters. Nothing tells us how long an activity lasted, such as a noise check or a listening test. Logging one event at the beginning and another at the end gives two unrelated entries. We want callers to be able to begin an event, optionally with parameters, and later end it by name so that the analytics library measures the duration. If the bundled library has no support for timed events, ordinary event and session logging must keep working, and the event should still be counted.

The wrapper holds one JNI method ID per Java method it forwards to, and for events it has two of them: the one-argument `logEvent` and the one that also takes a `Map`. Both record a point in time. No public method here tells the analytics library that an event has begun and will finish later, so an event's duration never reaches it.

The need is real for this app. I know that the noise check screen already logs `Activated_Event_Location` with a dictionary, which says that something was activated but not how long the user stayed with it. A sound check is made of steps that take time, and how long people spend on them is probably among the more useful things to learn.

A caller can try to get around this today with two names. `LogEvent("Noise_Check_Start")` followed by `LogEvent("Noise_Check_End")` passes through `_flurryLogEvent` twice and yields two independent events with nothing to pair them. With the new methods, `StartTimedEvent("Noise_Check")` calls the `logEvent` overload that takes a string and a boolean, passing true, and `EndTimedEvent("Noise_Check")` calls `endTimedEvent` with the same string. That is one event under one name, and the library does the timing.

I considered measuring the time on the C# side with a stopwatch per name and sending the elapsed seconds as a parameter through the `Map` overload. That needs a table of running events, a decision on what happens when a screen goes away, and a made-up parameter key that every report would have to interpret. The class exists to forward calls, so handing the clock to the library that already offers one fits it better and keeps no extra state here.

I also considered a boolean on the existing `LogEvent` methods. A call ending in a bare `true` is hard to read, and `false` would only duplicate what exists. `StartTimedEvent` and `EndTimedEvent` read as a pair, and they leave both `LogEvent` signatures alone, so the existing call with a dictionary still binds to the same method and does the same thing.

The delicate part is the lookup. The existing IDs are fetched with `JNIEnv.GetStaticMethodID` directly in the constructor, without the protection of `ExceptionSafe`. If I fetch the timed methods the same way and the bundled library lacks one of them, the constructor throws and no instance comes into being. An optional feature would then take down plain events and session tracking as well, and throw into whoever asked for `Instance`. That is a far worse result than having no durations.

So the three new IDs go through `FindOptionalStaticMethod`, which returns `IntPtr.Zero` when the lookup raises `Java.Lang.NoSuchMethodError`. I catch that type alone because it is the one failure that means the method is absent; anything else still surfaces just as it would from the neighbouring lookups. The existing lookups stay strict, since without them the wrapper has nothing to do.

A zero ID must never reach `CallStaticVoidMethod`. Passing one to the runtime is not something I can count on getting back as a managed exception, so the catch-all in `ExceptionSafe` is no protection against it. The check therefore comes before the call. `TimedEventsAvailable` is true only when all three IDs are non-zero. I treat them as a set, because being able to start an event without being able to end it would produce misleading durations.

When timed events are unavailable, the two start methods hand over to the matching `LogEvent`, so the event is still counted and any parameters still go with it. `EndTimedEvent` then does nothing, because an ordinary event has no end to report. Take a library without `endTimedEvent`: `StartTimedEvent("Noise_Check")` behaves exactly like `LogEvent("Noise_Check")`, and the later `EndTimedEvent("Noise_Check")` returns at once. Callers need no branch of their own.

The overload with parameters copies the dictionary into a new `JavaDictionary` before the call, the same way the existing `Map` overload does. In the fallback path I pass the caller's dictionary on untouched and let `LogEvent` make its own copy, so it is not copied twice. The copy stays outside `ExceptionSafe`, as it is in `LogEvent`, so both methods treat a bad dictionary alike. All three JNI calls run inside `ExceptionSafe`, so a failure in the library does not crash the app.

Ending goes by name only, so the caller has to use the same string both times, and two overlapping runs under one name cannot be told apart from here. An end without a matching start is simply forwarded, and I leave it to the library to ignore it, which it probably does. How a running event is treated when the session ends is likewise the library's business, and it should be checked on a device before anyone relies on those durations. The comment at the top of the file lists the method IDs and says every public call invokes one, so it has to mention the optional set and the one case where ending does nothing.

Tests need a Java runtime, so this is a matter for a device or emulator. With a library that has the timed methods, a check should pin down that starting passes the name and true, that parameters arrive as a separate copy, and that ending passes the same name. With a stand-in Java class lacking any one of the three methods, it should show that `Instance` is still created, that starting lands in the matching plain `logEvent`, and that ending makes no JNI call. The JNI signatures deserve the closest look: they assume void returns, like the existing `logEvent` ones, and a mistake there would quietly turn every timed event into a plain one.

@@ -1,8 +1,10 @@
 /*
  * Forwards analytics calls to the Java FlurryAgent class through raw JNI. The private constructor,
  * run once through the lazily created Instance, looks up the class handle and the static method
- * IDs for session start, session end and two logEvent overloads. Each public call invokes one of
- * those IDs inside ExceptionSafe. StartTestEventArgs is a plain event argument carrying whether
+ * IDs for session start, session end and two logEvent overloads, plus an optional set of IDs for
+ * timed events. Each public call invokes one of those IDs inside ExceptionSafe, except that
+ * EndTimedEvent does nothing when the library has no timed events. StartTestEventArgs is a plain
+ * event argument carrying whether
  * earbuds were selected.
  */
 using System;
@@ -32,6 +34,12 @@
         /// one-argument overload and the Map overload.
         /// </summary>
         private readonly IntPtr _flurryLogEventMap;
+        /// <summary>
+        /// The timed event IDs are optional: each is IntPtr.Zero when the library lacks the method.
+        /// </summary>
+        private readonly IntPtr _flurryLogEventTimed;
+        private readonly IntPtr _flurryLogEventMapTimed;
+        private readonly IntPtr _flurryEndTimedEvent;
          
         public string ApiKey = "YOUR_FLURRY_API_KEY";
 
@@ -43,6 +51,9 @@
             _flurryOnEndSession = JNIEnv.GetStaticMethodID (_flurryClass, "onEndSession", "(Landroid/content/Context;)V");
             _flurryLogEvent = JNIEnv.GetStaticMethodID(_flurryClass, "logEvent", "(Ljava/lang/String;)V");
             _flurryLogEventMap = JNIEnv.GetStaticMethodID(_flurryClass, "logEvent", "(Ljava/lang/String;Ljava/util/Map;)V");
+            _flurryLogEventTimed = FindOptionalStaticMethod(_flurryClass, "logEvent", "(Ljava/lang/String;Z)V");
+            _flurryLogEventMapTimed = FindOptionalStaticMethod(_flurryClass, "logEvent", "(Ljava/lang/String;Ljava/util/Map;Z)V");
+            _flurryEndTimedEvent = FindOptionalStaticMethod(_flurryClass, "endTimedEvent", "(Ljava/lang/String;)V");
         }
 
         /// <summary>
@@ -75,6 +86,25 @@
             );
         }
 
+        /// <summary>
+        /// Logs an event whose duration runs until EndTimedEvent is called with the same name.
+        /// Logs a plain event when the library has no timed events.
+        /// </summary>
+        public void StartTimedEvent(string eventName)
+        {
+            if (!TimedEventsAvailable)
+            {
+                LogEvent(eventName);
+                return;
+            }
+
+            ExceptionSafe(() =>
+                JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogEventTimed,
+                           new JValue(new Java.Lang.String(eventName)),
+                           new JValue(true))
+            );
+        }
+
         public void LogEvent(string eventName, JavaDictionary parameters) 
         {
             var actualParams = new JavaDictionary(parameters);
@@ -86,6 +116,34 @@
             );
         }
 
+        public void StartTimedEvent(string eventName, JavaDictionary parameters)
+        {
+            if (!TimedEventsAvailable)
+            {
+                LogEvent(eventName, parameters);
+                return;
+            }
+
+            var actualParams = new JavaDictionary(parameters);
+
+            ExceptionSafe(() =>
+                JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryLogEventMapTimed,
+                           new JValue(new Java.Lang.String(eventName)),
+                           new JValue(actualParams),
+                           new JValue(true))
+            );
+        }
+
+        public void EndTimedEvent(string eventName)
+        {
+            if (!TimedEventsAvailable)
+                return;
+
+            ExceptionSafe(() =>
+                JNIEnv.CallStaticVoidMethod(_flurryClass, _flurryEndTimedEvent, new JValue(new Java.Lang.String(eventName)))
+            );
+        }
+
         public void OnStartActivity(Activity activity)
         {
             ExceptionSafe(() =>
@@ -121,5 +179,26 @@
                 // Don't allow flurry failures to crash the app
             }
         }
+
+        private bool TimedEventsAvailable
+        {
+            get {
+                return _flurryLogEventTimed != IntPtr.Zero
+                    && _flurryLogEventMapTimed != IntPtr.Zero
+                    && _flurryEndTimedEvent != IntPtr.Zero;
+            }
+        }
+
+        private static IntPtr FindOptionalStaticMethod(IntPtr javaClass, string name, string signature)
+        {
+            try
+            {
+                return JNIEnv.GetStaticMethodID(javaClass, name, signature);
+            }
+            catch (Java.Lang.NoSuchMethodError)
+            {
+                return IntPtr.Zero;
+            }
+        }
     }
 }
